Each tab fills only as many friend rows as the pad has. Any further followers or disciples are silently left out, so a player with many friends cannot tell that the list is cut short. The pad should optionally show a short note saying how many friends of the current tier are not displayed, and point to the friend list. The note should be hidden when nothing is cut off.

Today `OnChangeTab` sends index 0 to `ShowLevel1Info` and index 1 to `ShowLevel2Info`, and returns their result. Any other index returns true and does nothing. The show methods fill the `FrendsInfo` rows in list order and stop at the last row, so anyone past it never appears. The row count is whatever `Start` finds under `objFrendsInfoPad`. Nothing on the pad tells the player this happened. The tier totals `total_follower` and `total_disciple` are already on the level buttons, but nobody compares them with what the rows show.

I want an optional `Text` on the pad that shows the hidden count for the tab just rendered. It must stay optional, because existing scenes won't have it wired, so a null field simply means no hint. It is an inspector-assigned reference, so I check it with Unity's overloaded null check, which is what `== null` on a `Text` field uses.

I update the hint from `OnChangeTab`, not inside both show methods. That is the one place every render goes through, including the re-render that `Init` triggers through `_crtTabIdx`. It also sees the show methods' result. When the level-two tab is refused (false, a toast, `_crtTabIdx` unchanged), the rows stay as they were, so the hint for the old tab should stay too. It updates only when the tab really rendered. Indexes other than 0 and 1 keep their current behaviour: return true and touch nothing.

The hidden count is the tier's total minus the rows actually filled, which is the smaller of the list length and the number of rows. I use the total instead of the list length because the server may send a list shorter than the total. Friends that are neither in the rows nor in the list are still not shown, and the friend list, which fetches its own pages, is where to see them. With no data or a JSON-null payload the total is 0, so the hint hides. That matches the empty rows and the zero counts `Init` prints. `_frendsInfos` is always set by then, because `_crtTabIdx` only leaves -1 after a show method has looped over it.

Example: three rows, `total_follower` 10 and ten followers in the list. Today rows 0–2 get cards and nothing hints at the other seven. With the new code the tab also shows "还有7位好友未显示，可在好友列表中查看". With two followers and three rows, hidden is 2 − 2 = 0, so the hint is deactivated and row 2 keeps its invite button. A test should cover these cases:
- a total larger than both the list and the rows
- a list shorter than the rows
- a refused level-two tab leaving the previous hint as it was
- a null `textMoreTips`, which must change nothing else

@@ -22,6 +22,7 @@
 
     public Text textTabGold;            // 当日*级贡献
     public Image imgTabTipsBottom;      // Tab点击后底部的提示文本
+    public Text textMoreTips;           // 好友数超出行数时的提示（可不设置）
 
     public GameObject objFrendsInfoPad; // 好友成员信息的Pad
 
@@ -93,15 +94,39 @@
 
     private bool OnChangeTab(int idx)
     {
-        if (idx == 0)
-        {
-            return ShowLevel1Info(idx);
-        }
-        if (idx == 1)
-        {
-            return ShowLevel2Info(idx);
-        }
-        return true;
+        if (idx != 0 && idx != 1)
+        {
+            return true;
+        }
+        bool changed = idx == 0 ? ShowLevel1Info(idx) : ShowLevel2Info(idx);
+        // A refused tab keeps its old rows, so the hint for those rows stays as it is.
+        if (changed)
+        {
+            UpdateMoreTips(idx);
+        }
+        return changed;
+    }
+
+    private void UpdateMoreTips(int idx)
+    {
+        if (textMoreTips == null)
+        {
+            return;
+        }
+        // Hidden friends are the tier total minus the rows actually filled, e.g. a total of 10
+        // with three rows gives 7.
+        int hidden = 0;
+        if (_data != null && !_data.IsNull)
+        {
+            long total = idx == 0 ? _data["total_follower"].i : _data["total_disciple"].i;
+            int listed = (idx == 0 ? _data["followers"] : _data["disciples"]).list.Count;
+            hidden = (int)total - Mathf.Min(listed, _frendsInfos.Length);
+        }
+        textMoreTips.gameObject.SetActive(hidden > 0);
+        if (hidden > 0)
+        {
+            textMoreTips.text = string.Format("还有{0:D}位好友未显示，可在好友列表中查看", hidden);
+        }
     }
 
     private void OnClickedInvite()
